The axis rendering state accepts sizes that cannot be drawn. A negative Interval or MinorInterval is kept as given, so the tick indexes calculated from it run backwards and the lines can disappear. A negative StrokeThickness is already read as its absolute value, but NaN stays NaN, and negative infinity turns into positive infinity.

Interval and MinorInterval should treat a negative number the way StrokeThickness does, so -10 reads back as 10, while zero and NaN remain as given. StrokeThickness should always read back finite and non-negative, with NaN and either infinity giving 0. Ordinary values must not change.

Three properties in this state hold sizes: Interval, MinorInterval and StrokeThickness. Only StrokeThickness looks at what it receives. Interval and MinorInterval are auto-properties, so whatever the caller assigns is exactly what a renderer reads back. A size has no direction, so a negative number there is a mistake in the input, and the state passes that mistake on to code that does arithmetic with it.

The effect of a negative interval is easy to follow in CategoryAxisRenderer. It divides the distance from ActualMinimumValue to VisibleMinimum by the interval and takes the floor for first_, then divides the distance to VisibleMaximum and takes the ceiling for last_. That interval probably starts out as Interval and is replaced by IntervalOverride when the override is not -1. A negative divisor flips the sign of both results and also reverses their order.

Take ActualMinimumValue 0, VisibleMinimum 20, VisibleMaximum 60 and an Interval of -10. Today Interval reads back as -10, so first_ is -2 and last_ is -6. A loop that counts up from first_ to last_ has nothing to visit, so the axis probably loses its ticks without any error. With the sign dropped on assignment, Interval reads back as 10, first_ is 2 and last_ is 6, which are the indexes that the visible range needs.

StrokeThickness has a narrower gap. Its setter tests value < 0 and multiplies by -1 in that case, so -2 becomes 2 as intended. However, every comparison with NaN is false, so NaN falls into the else branch and is stored unchanged. Negative infinity does pass the test, but multiplying it by -1 gives positive infinity. The header comment promises a non-negative thickness, and NaN does not satisfy that promise.

I want to correct the values where they are stored. Taking the absolute value inside each renderer would also work, but every place that reads Interval would have to remember to do it, and the numeric and category parameter types both inherit these properties from the base. StrokeThickness already normalizes in its setter, so doing the same for the two intervals follows a convention that the file has. Throwing an exception would be stricter, but it would turn a tolerated mistake into a failure during rendering, and it would not match how a negative thickness is treated.

Both intervals need the same rule, so I put it in one private static method, NormalizeStep, and let both setters call it. It returns -step when step is below zero and returns step otherwise. Interval and MinorInterval then need backing fields, because an auto-property has nowhere to apply the rule. The fields start at 0, which is also what the auto-properties return before anything is assigned, so a freshly constructed object reads the same as it does now.

Zero must go through untouched. The summary on Interval describes the MIN/MAX case, where the interval of the axis is 0 and labels are still wanted at the ends, so zero is a meaningful number around this property and not an error to repair. Because the test is a strict step < 0, zero takes the plain return. Replacing it with some small positive step would change how such an axis is drawn.

NaN is the case where the intervals and the thickness deliberately differ. For an interval, NaN may be how some caller says that no value is known, and turning it into 0 would give it the meaning that zero already has. I have no sound replacement for it here, so NormalizeStep lets it through, which is what happens today. A thickness has a natural fallback: a stroke of width 0 draws nothing, and that is a reasonable reading of a width that is not a usable number.

The order of the tests in the StrokeThickness setter matters. The check for NaN and infinity has to come first, because negative infinity would otherwise match value < 0 and be stored as positive infinity. With the new order, NaN, positive infinity and negative infinity all read back as 0. A thickness of -2 still reaches the existing multiplication and gives 2, and 1.5 still reaches the else branch and stays 1.5. Stroke, Fill and the other settings are not involved, so a shape with a fill keeps that fill when its thickness becomes 0.

For code that uses these types, the names, types and accessibility of the three properties stay the same, so assignments and reads compile as before. What a caller can notice is that a negative interval no longer reads back with its sign, and that a thickness that is not finite reads back as 0. If any renderer uses a negative Interval as a marker for an unset value, it would stop seeing that marker, so this has to be checked. The -1 marker that CategoryAxisRenderer tests belongs to IntervalOverride on the range, not to Interval, so it is unaffected.

The comments need to say this as well. The header mentions only the thickness and calls it non-negative, so it should also cover the two intervals and state that the thickness is finite. The properties deserve remarks that name the treatment of zero and NaN, because the intervals and the thickness handle NaN differently and a reader could easily assume a single rule for all three.

Tests should pin down each property by assigning a value and reading it back. For Interval and MinorInterval, -10 gives 10, 10 gives 10, 0 gives 0 and NaN stays NaN. For StrokeThickness, -2 gives 2, 1.5 gives 1.5, and NaN and both infinities give 0. One further test on the category renderer, with the range from 20 to 60 and an Interval of -10, should compare its output with that for an Interval of 10, because that is the result a user actually sees.

@@ -3,7 +3,9 @@
  * ranges, the resolved extent and interval, the geometry collections that lines are added to, and
  * the stroke settings for the axis, major lines and minor lines. Numeric and category parameter
  * types extend the base, and IsNumeric lets a renderer tell them apart before it casts.
- * PathRenderingInfo bundles stroke and fill settings and keeps the thickness non-negative.
+ * Interval and MinorInterval are distances along the axis, so the base drops the sign of a
+ * negative value. PathRenderingInfo bundles stroke and fill settings and keeps the thickness
+ * finite and non-negative.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// </summary>
 	internal class AxisRenderingParametersBase
 	{
+        // Backing fields for the two step sizes. They are assigned only through NormalizeStep, so
+        // neither of them ever holds a negative number.
+        private double _interval;
+        private double _minorInterval;
+
         public AxisRenderingParametersBase()
         {
             // RangeInfos starts as an empty list rather than null, so callers can add ranges
@@ -75,7 +82,21 @@
 		/// This is the value across the axis that we should tick off and display at. It may or may not be the same as interval for the axis,
 		/// like if we are doing MIN/MAX of the axis, the interval is 0, but we really want to display on the ends each at the MIN/MAX of the axis.
 		/// </summary>
-		public Double Interval {get; set;}
+		/// <remarks>
+		/// A negative value is stored as its absolute value, because a negative step would reverse
+		/// the order of the tick indexes calculated from it. Zero and NaN are stored as given.
+		/// </remarks>
+		public Double Interval
+		{
+			get
+			{
+				return _interval;
+			}
+			set
+			{
+				_interval = NormalizeStep(value);
+			}
+		}
 		public bool HasUserInterval { get; set; }
 		public bool HasUserMax { get; set; }
 		public bool ShouldRenderMinorLines { get; set; }
@@ -87,7 +108,25 @@
 		public PathRenderingInfo AxisRenderingInfo { get; set; }
 		public PathRenderingInfo MajorRenderingInfo { get; set; }
 		public PathRenderingInfo MinorRenderingInfo { get; set; }
-		public Double MinorInterval { get; set; }
+
+		/// <summary>
+		/// The distance along the axis between two neighbouring minor lines.
+		/// </summary>
+		/// <remarks>
+		/// The sign is treated as it is for Interval: -2 is kept as 2, and zero and NaN are stored
+		/// as given.
+		/// </remarks>
+		public Double MinorInterval
+		{
+			get
+			{
+				return _minorInterval;
+			}
+			set
+			{
+				_minorInterval = NormalizeStep(value);
+			}
+		}
 
 		/// <summary>
 		/// Returns false here and true in NumericAxisRenderingParameters; NumericAxisRenderer
@@ -96,6 +135,22 @@
 		public virtual bool IsNumeric()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the sign of a step along the axis. A step is a distance, so -10 and 10 describe
+		/// the same spacing between lines.
+		/// </summary>
+		private static double NormalizeStep(double step)
+		{
+			// The comparison is false for zero and for NaN, so both are returned unchanged. Zero
+			// must not be replaced, because an axis that only shows its ends has an interval of 0.
+			if (step < 0)
+			{
+				return -step;
+			}
+
+			return step;
 		}
     }
 
@@ -106,13 +161,22 @@
         public System.Windows.Media.Brush Stroke { get; set; }
         public System.Windows.Media.Brush Fill { get; set; }
 
+        /// <summary>
+        /// The width of the stroke. It always reads back as a finite, non-negative number.
+        /// </summary>
+        /// <remarks>
+        /// NaN and both infinities are stored as 0, which draws no stroke.
+        /// </remarks>
         public double StrokeThickness
         {
             get { return _strokeThickness; }
             set
             {
+                // This test comes first: NaN fails every comparison, and negative infinity would
+                // otherwise be turned into positive infinity below.
+                if (double.IsNaN(value) || double.IsInfinity(value)) { _strokeThickness = 0; }
                 // A negative thickness is stored as its absolute value, so -2 is kept as 2.
-                if (value < 0) { _strokeThickness = value * (-1); }
+                else if (value < 0) { _strokeThickness = value * (-1); }
                 else { _strokeThickness = value; }
             }
         }
